The two volume-query functions, C3DSurface_GetBorderedVolumes and C3DSurface_GetBoundedVolumes, accept only 3D points in the polygon list. If any vertex arrives as a 2D point, the whole call prints "Wrong point!" and returns nil. This happens, for example, when a LISP caller builds the outline from X,Y pairs. A plan-view boundary is naturally two-dimensional, so this rejection is needless friction for LISP authors. Both functions should accept 2D vertices, taking them at zero elevation, and may mix them with 3D vertices. Every other argument type should still be rejected exactly as it is today.

Both query functions read the polygon the same way. After checking that the buffer has at least six items, that the second is ListBegin and that the last is ListEnd, each one walks the slots from index 2 up to the final marker. Any slot whose TypeCode is not LispDataType.Point3d stops the call with the message "Wrong point!" and a nil result. So a caller who passes a list of X,Y pairs gets nil for a perfectly usable plan-view outline, because those pairs probably arrive as Point2d values.

The outline only has to bound an area in plan. The bordered variant puts it on the volume surface as a border, and the bounded variant hands it to GetBoundedVolumes. Neither should care about the vertex elevation, so a 2D vertex carries all the information that is needed. Lifting it to Z = 0 is the natural conversion.

The two loops are identical apart from the collection they fill. I will not patch the type check in both places. Instead I will move the per-item decision into one private static helper, TryGetPolygonPoint, and both loops will call it. It returns the Point3d unchanged for a Point3d slot, builds a new Point3d from X and Y with Z = 0.0 for a Point2d slot, and returns false for anything else. The loops keep the same message and the same nil return on failure. One helper keeps the two functions from drifting apart, which matters because the summary of the bounded variant promises "the same argument layout and checks" as the bordered one. The comment above the bordered loop says the slots must be 3D points, so I will update it and that summary to mention 2D points. The helper is private, and reflection through GetMethods() on LispFunctions only returns public methods. So a host that enumerates registered functions that way does not pick it up as something to call.

I also considered letting the helper accept any list of two or three reals nested inside the polygon list. That would mean parsing ListBegin/ListEnd groups and would change the layout check at the top of both functions, which is far more than this need. The nested-list rejection stays as it is: ListBegin inside the polygon is still neither point type, so it still produces "Wrong point!".

There is one edge case in the closing step. The polygon is closed when the first and last points differ by IsEqualTo. With mixed input, a first vertex given as 2D (0,0) becomes (0,0,0). A last vertex given as 3D (0,0,5) is then not equal to it, so the first point is appended again. That only adds a duplicate closing vertex at a different Z, which a plan-view border or bound probably treats as a closed outline anyway. It is the same behaviour the code already shows for two 3D points that differ only in Z, so I am leaving the closing rule alone.

Take an example. Suppose the call is (C3DSurface_GetBoundedVolumes id (list '(0.0 0.0) '(10.0 0.0) '(10.0 10.0))), assuming the pairs arrive as Point2d. Today the first slot at index 2 fails the Point3d check, so the call prints "Wrong point!" and returns nil. Afterwards the collection holds (0,0,0), (10,0,0) and (10,10,0). Since the last vertex differs from the first, (0,0,0) is appended, and the three reals for cut, fill and net come back. A call made only with 3D points gives the same collection as before, because the Point3d branch returns item.Value untouched.

A test should pin down four things. Pure 3D input gives unchanged results. Pure 2D input gives the same volumes as the same outline given as 3D points at Z = 0. Mixed input is accepted. A non-point slot, such as a real or a nested ListBegin, still yields nil with "Wrong point!". The same cases should run against both functions, since they now share the helper.

@@ -168,17 +168,17 @@
             }
 
             Point3dCollection borderPoints = new Point3dCollection();
-            // Every slot between ListBegin and the final ListEnd must be a 3D point. Any other
-            // type, including a nested list marker, ends the call with nil.
+            // Every slot between ListBegin and the final ListEnd must be a 3D or 2D point; 2D
+            // points are taken at Z = 0. Any other type, including a nested list marker, ends the
+            // call with nil.
             for (int i = 2; i < arrArgs.Length - 1; i++)
             {
-                TypedValue item = arrArgs[i];
-                if (item.TypeCode != (int)LispDataType.Point3d)
+                if (!TryGetPolygonPoint(arrArgs[i], out Point3d point))
                 {
                     edt.WriteMessage("Wrong point!");
                     return null;
                 }
-                borderPoints.Add((Point3d)item.Value);
+                borderPoints.Add(point);
             }
 
             // The polygon is closed explicitly: points A, B, C become A, B, C, A. If the last
@@ -216,7 +216,7 @@
         /// <summary>
         /// Uses the same argument layout and checks as C3DSurface_GetBorderedVolumes, but accepts
         /// any Surface. It measures volumes inside the polygon without adding a border to the
-        /// surface.
+        /// surface. Polygon vertices may be 3D or 2D points; 2D points are taken at Z = 0.
         /// </summary>
         [LispFunction("C3DSurface_GetBoundedVolumes")]
         public object C3DSurface_GetBoundedVolumes(ResultBuffer args)
@@ -253,13 +253,12 @@
             Point3dCollection boundPoints = new Point3dCollection();
             for (int i = 2; i < arrArgs.Length - 1; i++)
             {
-                TypedValue item = arrArgs[i];
-                if (item.TypeCode != (int)LispDataType.Point3d)
+                if (!TryGetPolygonPoint(arrArgs[i], out Point3d point))
                 {
                     edt.WriteMessage("Wrong point!");
                     return null;
                 }
-                boundPoints.Add((Point3d)item.Value);
+                boundPoints.Add(point);
             }
 
             // Closed the same way as in the bordered variant, so the polygon passed to
@@ -291,6 +290,27 @@
         }
 
         /// <summary>
+        /// Reads one polygon vertex from a LISP argument. 3D points are taken as they are, 2D
+        /// points are lifted to Z = 0, and any other type is rejected.
+        /// </summary>
+        private static bool TryGetPolygonPoint(TypedValue item, out Point3d point)
+        {
+            if (item.TypeCode == (int)LispDataType.Point3d)
+            {
+                point = (Point3d)item.Value;
+                return true;
+            }
+            if (item.TypeCode == (int)LispDataType.Point2d)
+            {
+                Point2d flat = (Point2d)item.Value;
+                point = new Point3d(flat.X, flat.Y, 0.0);
+                return true;
+            }
+            point = Point3d.Origin;
+            return false;
+        }
+
+        /// <summary>
         /// Удаляет аннотативность из объектов.
         /// </summary>
         /// <param name="resBuf">Dxf-код 360 - аннотативность, 340 - соответствующий стиль</param>
